The collision rules tests check the box helpers from only one angle. Overlap is tried with the second box to the right of or below the first, and in one argument order. The manifold is checked for a box on the right only. Direction and push-back are fed hand-made normals, never a manifold the game actually produces. A mistake that shows up only on the left or top side, or only when the boxes are swapped, would go unnoticed. The tests should cover a second box on each of the four sides and in both orders, from overlap through to where the fox is pushed.

The CollisionRules class exercises three static helpers and one instance method on CollisionManager: AABBvsAABB, GenerateCollisionManifold, GetDirection and PushPlayerBack. Each test sits on a single slice of the geometry. The overlap theory puts the second box at x = 10, x = 10.5 or y = 10.5 relative to a first box spanning 0 to 10. So it only looks to the right and below, and only ever calls AABBvsAABB with the fixed box first.

The manifold fact checks one arrangement: Box(0, 0, 10, 10) against Box(8, 0, 20, 10), giving depth (2, 10) and normal (-1, 0). The direction theory and the push-back theory never touch GenerateCollisionManifold at all. They build a Manifold by hand with chosen Normal and Depth values. The tests therefore pin down how each helper responds to a given input, but not whether the helpers agree with each other. Nothing shows that a real manifold for a box on the left produces a normal that GetDirection and PushPlayerBack handle the way the fox needs.

That is the gap I want to close. A sign slip in the manifold for the left or top side, or an overlap test that compares min of one box against max of the other in only one direction, would pass every current case. Collision in a top-down game is symmetric by nature, so the tests should be too.

For overlap I extend the existing theory rather than adding a new one, so each case keeps the same shape. I add a box touching the left edge (x = -10), a 0.5 gap on the left (x = -10.5), a box touching the bottom edge (y = 10), one touching the top (y = -10), and a 0.5 gap above (y = -10.5). The touching cases follow the existing rule that a box starting exactly at x = 10 counts as overlapping. The body turns into a block that checks AABBvsAABB(a, b) and AABBvsAABB(b, a) against the same expected value, so every case, old and new, now also covers argument order. The doc comment changes to say this.

For the manifold I keep the existing fact untouched, because it checks a 12-wide second box and I don't want to lose that case. Next to it I add a theory that places a 10 by 10 box at offsets (8, 0), (-8, 0), (0, 8) and (0, -8) from the fixed box. In each the boxes share 2 units on one axis and all 10 on the other. The expected depths are (2, 10) for the horizontal offsets and (10, 2) for the vertical ones.

The normals follow the rule the existing fact states, that the normal points from the second box to the first. At offset (8, 0) the second box's centre is (13, 5) and the first is at (5, 5), giving (-1, 0), the same as today. At (-8, 0) it is (1, 0). At (0, 8), with the second box lower on screen, it is (0, -1). At (0, -8) it is (0, 1). The same theory then swaps the arguments and expects the same depth with the normal negated, since "from second to first" reverses when the roles swap.

I build the negation as new Vector2f(-nx, -ny). For zero components this gives -0f. Vector2f equality compares floats with ==, so -0 equals 0 and the check holds.

The shared-centre fact covers a box nested inside another. I add identical boxes to it, since that is the most direct case of sharing a centre and should also leave the normal at zero. I don't assert a depth there, because the existing fact doesn't say how depth is reported when one box encloses the other, and I won't guess.

GetDirection is where the hand-built normals hide the most. The existing theory maps (0, 1) to Bottom, (-1, 0) to Right, (0, -1) to Top and (1, 0) to Left. I add a theory that feeds GetDirection the manifold GenerateCollisionManifold produces for each of the four offsets. If the manifold normals come out as the previous theory expects, the offsets map as follows: (8, 0) gives Right, (-8, 0) gives Left, (0, 8) gives Top and (0, -8) gives Bottom. These are simply the existing angle cases composed with the new manifold cases. I don't claim anything about what the names mean beyond that. I also avoid diagonal offsets. The existing (0.766, -0.643) case shows the angle boundaries are not plain quadrants, and a centre-to-centre diagonal would land on values I can't read off these lines.

Push-back gets the same treatment. The current theory shows that a straight normal moves the fox by the depth on that axis, signed like the normal. For example, normal (-1, 0) with depth (2, 3) moves x by -2, and (0, -1) moves y by -3. I add a theory that places the fox with Play.Fox(-800, 600), builds the manifold from the four offsets, and passes it to CollisionManager.Instance.PushPlayerBack.

Take offset (8, 0). The manifold has normal (-1, 0) and depth (2, 10), so the fox should end at (-802, 600). For offset (0, 8) the normal is (0, -1) and the depth is (10, 2), so the fox should end at (-800, 598). Under the present tests neither of these end-to-end results is checked anywhere. A manifold that swapped its depth components would still pass every current test while pushing the fox 10 units instead of 2.

These new tests use only what the class already uses: the Box helper, Play.Fox, the CollisionManager statics, the Manifold and Direction types, and Vector2f. No import is needed. Play.Fox already resets the fox that PushPlayerBack moves, as the existing push-back theory relies on. So the new push-back theory shares no state with other cases beyond what the current one already does.

I leave Fox_IsHeldAtTheEdgeOfWhatBlocksIt alone. Walking in other directions would need the far edges of the bear, stone, apple, pond and bridge. Only the near edges are known from the current data, and guessing the rest would put unchecked numbers into the suite.

Finally, the header comment says CollisionRules covers box overlap, manifolds, push-back and where the fox stops. I extend that sentence to say the box checks now run for a second box on each side and in both argument orders, so the summary matches what the class does. No existing assertion is dropped or loosened. The only existing tests whose bodies change are the overlap theory, which gains the reversed-order check in addition to its original one, and the shared-centre fact, which gains the identical-box case.

@@ -2,7 +2,8 @@
  * Exercises the game's own collision, input, quest and creature classes against fixed numbers,
  * through the shared Play helpers. Many tests start from Play.Game and then change singletons that
  * other tests also see, such as QuestManager.Instance, CollisionManager.Instance and the static
- * Bounds. CollisionRules covers box overlap, manifolds, push-back and where the fox stops.
+ * Bounds. CollisionRules covers box overlap, manifolds, push-back and where the fox stops, with
+ * the box checks run for a second box on each of the four sides and in both argument orders.
  * GameRules covers quests, key states, interactions, the stone, ducklings, shape unlocks and
  * animation frames.
  */
@@ -25,14 +26,26 @@
 
     /// <summary>
     /// A second box starting exactly at x = 10 only touches the first, and that counts as overlap;
-    /// a 0.5 gap on either axis does not.
+    /// a 0.5 gap on either axis does not. The same holds on the left, top and bottom sides, and
+    /// the answer does not depend on which box is passed first.
     /// </summary>
     [Theory]
     [InlineData(10, 0, true)]
     [InlineData(10.5f, 0, false)]
     [InlineData(0, 10.5f, false)]
-    public void Boxes_OverlapUpToTouchingEdges(float x, float y, bool overlap) =>
-        Assert.Equal(overlap, CollisionManager.AABBvsAABB(Box(0, 0, 10, 10), Box(x, y, x + 10, y + 10)));
+    [InlineData(-10, 0, true)]
+    [InlineData(-10.5f, 0, false)]
+    [InlineData(0, 10, true)]
+    [InlineData(0, -10, true)]
+    [InlineData(0, -10.5f, false)]
+    public void Boxes_OverlapUpToTouchingEdges(float x, float y, bool overlap)
+    {
+        var first = Box(0, 0, 10, 10);
+        var second = Box(x, y, x + 10, y + 10);
+        Assert.Equal(overlap, CollisionManager.AABBvsAABB(first, second));
+        // Swapping the boxes must give the same answer.
+        Assert.Equal(overlap, CollisionManager.AABBvsAABB(second, first));
+    }
 
     [Fact]
     public void Manifold_HoldsTheOverlapAndPointsFromTheSecondBoxToTheFirst()
@@ -44,6 +57,29 @@
         Assert.Equal(new Vector2f(-1, 0), m.Normal);
     }
 
+    /// <summary>
+    /// A 10 by 10 box offset by (x, y) from the first shares 2 units on one axis and all 10 on the
+    /// other. The normal points from the second box to the first, so swapping the boxes keeps the
+    /// depth and negates the normal.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 0, 2, 10, -1, 0)]
+    [InlineData(-8, 0, 2, 10, 1, 0)]
+    [InlineData(0, 8, 10, 2, 0, -1)]
+    [InlineData(0, -8, 10, 2, 0, 1)]
+    public void Manifold_PointsFromTheSecondBoxToTheFirstOnEverySide(float x, float y, float depthX, float depthY, float normalX, float normalY)
+    {
+        var first = Box(0, 0, 10, 10);
+        var second = Box(x, y, x + 10, y + 10);
+        var m = CollisionManager.GenerateCollisionManifold(first, second);
+        Assert.Equal(new Vector2f(depthX, depthY), m.Depth);
+        Assert.Equal(new Vector2f(normalX, normalY), m.Normal);
+
+        var swapped = CollisionManager.GenerateCollisionManifold(second, first);
+        Assert.Equal(new Vector2f(depthX, depthY), swapped.Depth);
+        Assert.Equal(new Vector2f(-normalX, -normalY), swapped.Normal);
+    }
+
     [Fact]
     public void Manifold_OfBoxesSharingACentreHasNoNormal()
     {
@@ -51,6 +87,9 @@
         // zero.
         var m = CollisionManager.GenerateCollisionManifold(Box(0, 0, 10, 10), Box(2, 2, 8, 8));
         Assert.Equal(new Vector2f(0, 0), m.Normal);
+        // Identical boxes share their centre as well, so they get no normal either.
+        var same = CollisionManager.GenerateCollisionManifold(Box(0, 0, 10, 10), Box(0, 0, 10, 10));
+        Assert.Equal(new Vector2f(0, 0), same.Normal);
     }
 
     /// <summary>
@@ -66,6 +105,21 @@
         Assert.Equal(side, CollisionManager.GetDirection(new CollisionManager.Manifold { Normal = new Vector2f(x, y) }));
 
     /// <summary>
+    /// The manifold the game builds for a box offset by (x, y) names the same side as its normal
+    /// does in the hand-made cases above.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 0, CollisionManager.Direction.Right)]
+    [InlineData(-8, 0, CollisionManager.Direction.Left)]
+    [InlineData(0, 8, CollisionManager.Direction.Top)]
+    [InlineData(0, -8, CollisionManager.Direction.Bottom)]
+    public void Direction_OfAGeneratedManifoldFollowsWhereTheSecondBoxLies(float x, float y, CollisionManager.Direction side)
+    {
+        var m = CollisionManager.GenerateCollisionManifold(Box(0, 0, 10, 10), Box(x, y, x + 10, y + 10));
+        Assert.Equal(side, CollisionManager.GetDirection(m));
+    }
+
+    /// <summary>
     /// A straight normal moves the fox by the depth on its axis, signed like the normal: (0, -1)
     /// takes y from 600 to 597. The diagonal (0.6, 0.6) moves nothing.
     /// </summary>
@@ -81,6 +135,23 @@
         // shows.
         var fox = Play.Fox(-800, 600);
         CollisionManager.Instance.PushPlayerBack(new CollisionManager.Manifold { Normal = new Vector2f(x, y), Depth = new Vector2f(2, 3) });
+        Assert.Equal(new Vector2f(-800 + movedX, 600 + movedY), fox.position);
+    }
+
+    /// <summary>
+    /// A manifold built from a box offset by (x, y) pushes the fox back by the 2-unit overlap on
+    /// that axis, away from the second box; the 10-unit depth on the other axis is not used.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 0, -2, 0)]
+    [InlineData(-8, 0, 2, 0)]
+    [InlineData(0, 8, 0, -2)]
+    [InlineData(0, -8, 0, 2)]
+    public void PushBack_FromAGeneratedManifoldMovesTheFoxAwayFromTheSecondBox(float x, float y, float movedX, float movedY)
+    {
+        var fox = Play.Fox(-800, 600);
+        var m = CollisionManager.GenerateCollisionManifold(Box(0, 0, 10, 10), Box(x, y, x + 10, y + 10));
+        CollisionManager.Instance.PushPlayerBack(m);
         Assert.Equal(new Vector2f(-800 + movedX, 600 + movedY), fox.position);
     }
 
